The split-all curves component returns one flat list of pieces and nothing else. Downstream there is no reliable way to tell which input curve a piece came from. This is worse when exploding is on, because one polyline turns into several segments and each segment splits again. Anyone who needs to carry per-curve data (layers, names, weights) onto the pieces has to guess from counts.

The component should also report, for every output piece, the position in the input list of the curve it came from. Pieces of an exploded polyline should point back to that polyline. The existing curve output must stay exactly as it is.

Today `SolveInstance` reads the curve list, the tolerance and the explode switch. When the switch is on, it builds a working list `c`: each `PolylineCurve` in it is replaced by one NURBS line per segment, and every other curve is copied through. That list, or the untouched `Crv` list when exploding is off, goes to `splitAtIntersections`. The helper fills `ssparams` with one parameter list per curve of the working list. It then loops over that list in order. A curve with no intersections is added whole, and otherwise the result of `Split` is appended with `AddRange`. The only output is that flat `crvSplit` list.

The flat list keeps input order, but the number of pieces each curve produces depends on the geometry, so order alone does not say where one curve's pieces stop and the next begin. With explode on it is worse. The working list no longer matches the input list, because a four-point polyline becomes three entries before any splitting happens. A user who wants to reattach data to the pieces has nothing to index with. That gap is the reason for this change.

I want a second list output, as long as the curve output. Each entry is the index, in the original input list, of the curve that piece came from. An integer list output matches the existing list access of the curve output. I add it after the curve output, so the curve output keeps position 0. Existing definitions keep their wiring, and `da.SetDataList(0, …)` stays as it is.

The index has to survive two steps: the explode step and the split step. For the explode step, I keep a parallel `List<int> src` next to `c` inside the explode branch. Every `c.Add` gets a matching `src.Add(i)`, where `i` is the loop index into `Crv`. Each segment of an exploded polyline therefore carries its polyline's index. A curve copied through carries its own. The segment loop currently has a single-statement body without braces, so it needs braces to hold the second statement. When exploding is off, the working list is `Crv` itself, and the source list is just 0 to `Crv.Count - 1`. `Enumerable.Range(0, Crv.Count).ToList()` gives that, and `System.Linq` is already imported.

For the split step, `splitAtIntersections` gains a `source` list and an `out List<int> crvIndex`. It is private to the class, so changing its signature affects nothing else. An out parameter keeps the curve list as the return value. The two call sites then change only by passing the source list and taking the index list. I considered returning a data tree with one branch per input curve instead. That would change the shape of the existing curve output and break anything that flattens or indexes it today. A parallel index list leaves that output alone and still allows grouping downstream with a standard partition or tree-by-index step.

Inside the split loop, the untouched case adds one index, `source[i]`, next to the whole curve. That case needs braces now too. In the split case, I keep the result of `crv[i].Split(ssparams[i])` in a `Curve[] pieces` local, append it as before, and add `source[i]` once per element of `pieces`. Counting the array actually returned matters. `ssparams` can hold duplicates, because several pair tests can report the same point, and it can hold parameters at the curve's own ends, for example where two exploded segments share a vertex. `Split` probably ignores or merges such parameters, so the number of pieces is not the number of parameters plus one. Counting what comes back keeps the two outputs aligned whatever `Split` decides.

Example with explode off: lines A, B and C, where A and B cross once and C touches nothing. `ssparams[0]` and `ssparams[1]` each get one parameter, and `ssparams[2]` stays null. The curve output is A1, A2, B1, B2, C, the same as today. The new index output is 0, 0, 1, 1, 2. Today the user gets only the five curves and has to infer that the first two belong to A.

Example with explode on: input 0 is a polyline through four points, and input 1 is a line that crosses the middle segment once. The working list has four entries, three segments and the line, with `src` equal to 0, 0, 0, 1. The middle segment and the line each split in two. The outer segments meet the middle one only at shared vertices, so they most likely come back as single pieces. Every piece from any of the three segments reports index 0, and the two halves of the line report 1. The curve output is whatever it is today. Without the new output, nothing would tell the user which pieces belong to the polyline.

Some edge cases. With an empty or missing curve input, `GetDataList` leaves `Crv` empty, both loops in the helper do nothing, and both outputs are empty lists, so they still agree. A single curve gives one entry in each output. Curves that are not `PolylineCurve`, such as a `PolyCurve`, are not exploded, so they map one to one as before. `crvIndex` is assigned at the start of the split section, before any early path, so the out parameter is always set before `return crvSplit`.

One thing I leave alone: `Split` can probably return null when it fails. The current `AddRange` would already throw in that case, and reading `pieces.Length` keeps that behaviour rather than hiding it. Swallowing that failure would be a separate change to what the component outputs, and it is not part of this task.

Comments need mending. The header comment describes only the curve output, so it gains a sentence about the index output and how exploded segments map back. The helper gets a short note on what `source` and `crvIndex` mean. The existing remark that the pieces stay grouped in input order is still true, and it is now what makes the index list easy to use.

A test should pin down that, for any input, the index output has the same count as the curve output. In the three-line example, the indices should be 0, 0, 1, 1, 2. With explode on, every piece from a polyline's segments should carry that polyline's input position, not its position in the working list. A curve that touches nothing should appear once with its own index. The curve output should match the current results exactly in both explode modes.

Nothing else changes. The tolerance input and its default, the explode switch, the pair loop, the overlap handling and the component GUID stay as they are. Only the output list grows by one parameter, and the private helper carries the extra bookkeeping.

@@ -4,7 +4,9 @@
  * polyline curve with its single line segments, then hands the list to splitAtIntersections. That
  * helper tests each unordered pair of curves once and collects the intersection parameters for
  * both curves of the pair. It then splits each curve at its own collected parameters, and curves
- * that touch nothing pass through unchanged.
+ * that touch nothing pass through unchanged. A second output gives, for each output piece, the
+ * position in the input list of the curve it came from, so segments of an exploded polyline all
+ * report that polyline's position.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curves To Split All", GH_ParamAccess.list);
+            // Parallel to the curve output: one input position per output piece.
+            pManager.AddIntegerParameter("Index", "I", "Index Of The Input Curve Each Output Curve Comes From", GH_ParamAccess.list);
         }
 
 
@@ -85,6 +89,9 @@
             if (exC == true)
             {
                 List<Curve> c = new List<Curve>();
+                // Input position of the curve each entry of c comes from; segments of an
+                // exploded polyline all share the position of that polyline.
+                List<int> src = new List<int>();
 
                 for (int i = 0; i < Crv.Count; i++)
                 {
@@ -101,12 +108,16 @@
                         Polyline pline2 = polycurve1.ToPolyline();
 
                         for (int j = 0; j < pline2.SegmentCount; j++)
+                        {
                             c.Add(pline2.SegmentAt(j).ToNurbsCurve());
+                            src.Add(i);
+                        }
                  
                     }
                     else
                     {
                         c.Add(Crv[i]);
+                        src.Add(i);
 
                     }
                     
@@ -114,11 +125,17 @@
  
                 // Splitting runs on the exploded list, so each segment is intersected with every
                 // other segment and curve as a separate curve.
-                da.SetDataList(0, splitAtIntersections(c, tol));
-
+                List<int> idx;
+                da.SetDataList(0, splitAtIntersections(c, src, tol, out idx));
+                da.SetDataList(1, idx);
             }
             else
-                da.SetDataList(0, splitAtIntersections(Crv, tol));
+            {
+                // Without exploding, every curve is its own source.
+                List<int> idx;
+                da.SetDataList(0, splitAtIntersections(Crv, Enumerable.Range(0, Crv.Count).ToList(), tol, out idx));
+                da.SetDataList(1, idx);
+            }
 
 
         }
@@ -147,7 +164,9 @@
             }
         }
 
-        static List<Curve> splitAtIntersections(List<Curve> crv, double tol)
+        // source holds, for each entry of crv, the input position it stands for; crvIndex receives
+        // that position once for every curve in the returned list, in the same order.
+        static List<Curve> splitAtIntersections(List<Curve> crv, List<int> source, double tol, out List<int> crvIndex)
         {
             // Holds one parameter list per curve, indexed by input position; an entry stays null
             // until that curve takes part in an intersection, and a null entry later lets the
@@ -198,16 +217,26 @@
             // split curves
 
             List<Curve> crvSplit = new List<Curve>();
+            crvIndex = new List<int>();
             for (int i = 0; i < crv.Count; i++)
             {
                 // With no intersections, the original curve object is output as is.
-                if (ssparams[i] == null) crvSplit.Add(crv[i]);
+                if (ssparams[i] == null)
+                {
+                    crvSplit.Add(crv[i]);
+                    crvIndex.Add(source[i]);
+                }
                 else
                 {
       
                     // The pieces of each curve are appended together, so the output stays grouped
                     // in input order.
-                    crvSplit.AddRange(crv[i].Split(ssparams[i]));
+                    Curve[] pieces = crv[i].Split(ssparams[i]);
+                    crvSplit.AddRange(pieces);
+                    // One index per piece actually returned, so both outputs stay aligned even
+                    // when duplicate or end parameters yield fewer pieces than parameters.
+                    for (int p = 0; p < pieces.Length; p++)
+                        crvIndex.Add(source[i]);
                 }
             }
             return crvSplit;
